Constant expressions in IDL come out of the parser as strictly binary trees. A long run of one operator, such as a mask built from a dozen OR-ed flags or a sum of many terms, becomes a deep left-leaning spine: a | b | c gives (| (| a b) c). Tools that walk or evaluate these trees recurse once per operator and must unpick the nesting to find the operands. We want an opt-in parser setting, FlattenOperatorChains, that folds a run of the same operator into one node holding every operand in order. Output must stay unchanged when the setting is left off.

Today each binary level of the constant-expression chain (or_expr, xor_expr, and_expr, shift_expr, add_expr, mult_expr) works the same way. It parses one operand from the next tighter level and adds it to a local ASTPair. Then, for every operator it sees, it creates a node from LT(1), makes that node the new root with makeASTRoot, matches the token and adds the next operand with addASTChild. Each operator therefore pushes the tree built so far down one level as its left child. The comments say so: a | b | c gives (| (| a b) c), and 1 + 2 - 3 gives (- (+ 1 2) 3).

This is correct and left-associative, but the depth of the tree grows with the length of the run. An IDL constant that ORs twenty flag constants produces nineteen nested OR nodes. Anything downstream that evaluates constants or prints them back has to recurse through that spine just to collect twenty siblings. The grammar levels are already separate rules with their own loops, so a run of one operator at one level is easy to spot. It is the stretch of loop iterations where the operator token repeats.

What I want is an option. When it is on, the second and later occurrences of the same operator in one loop do not create a new root. The next operand is appended as one more child of the node that already exists. The result for 1 + 2 + 3 is (+ 1 2 3). The option must be off by default so that every current consumer keeps seeing binary nodes. Callers build the parser with new IDLParser(new antlr.TokenBuffer(...)) and then call rules directly, so a settable property on the parser instance is the natural place for it. I will add a public auto-property, FlattenOperatorChains, to this partial class, beside the rules it governs.

The mechanics rest on how the rules already use ASTPair. After makeASTRoot, the pair's child pointer sits on the old root, which is now the first child. Each addASTChild then links the new operand after the current child and moves the pointer to it. That is how the right operand ends up as the second child today. If an iteration skips makeASTRoot and only calls match, the following addASTChild should, going by the runtime's ASTPair behaviour, link the operand after the previous right operand. The current root then gains a third, fourth or later child. No other AST method has to be called. The flattening branch uses only match, plus the same addASTChild call that already follows it, so it needs nothing from the AST interface that the file does not already use.

For the single-operator levels (or, xor, and), a local flag is enough. It records whether this invocation has already made an operator root. If the option is on and the flag is set, the iteration just matches the token. Otherwise it takes the existing path and sets the flag. For shift, add and mult, where one loop handles two or three operators of equal precedence, I track the type of the operator that made the current root. That variable starts at -1, which no token type can equal. At the top of each iteration I read LA(1) into a local. If the option is on and that type equals the last one, I match it and skip the switch. Otherwise the existing switch runs unchanged inside an else, and afterwards the local records the operator. A change of operator therefore always starts a new root, exactly as now.

I considered checking the type of the node that is currently the root instead of tracking it locally. That would also merge a parenthesised left operand such as (1 + 2) + 3 into its outer expression. It would need AST accessors that this file never touches. It would also blur the parentheses in the tree, which a printer may want to keep. Tracking per invocation is stricter: only operators that this loop itself consumed in a row are merged, and a nested const_exp keeps its own node. I also considered flattening only the associative operators (|, ^, &, +, *) and leaving -, /, % and the shifts binary. That would make the option harder to describe and gain nothing. A flattened (- 10 2 3) read left to right still means (10 - 2) - 3, because the chain was left-associative to begin with. The documentation states that operands apply left to right, and then every level follows the same rule.

Some examples with values. Take 1 + 2 + 3 - 4 + 5. Without the option, add_expr builds (+ (- (+ (+ 1 2) 3) 4) 5), exactly as today. With the option, the second + joins the first. The - differs from the last operator, so it becomes a new root over (+ 1 2 3). The final + differs from -, so it does too. The result is (+ (- (+ 1 2 3) 4) 5). Now take a | b | c | d. The option gives (| a b c d) instead of (| (| (| a b) c) d). A single operator, such as 6 / 2, is unaffected in either mode, because flattening only applies from the second occurrence on.

Precedence is untouched. Operands still come from the next tighter rule. So 1 + 2 * 3 * 4 with the option gives (+ 1 (* 2 3 4)): mult_expr flattens its own run, and add_expr sees a single +. The mixed-operator examples in the existing comments (1 << 2 >> 1, 1 + 2 - 3, 6 / 2 % 4, 1 & 2 << 3, a ^ b & c) produce the same trees in both modes. Those comments stay true. Only the or_expr comments need updating. One gives the a | b | c shape. The other says each further operand becomes the right child of the newest OR root, which is no longer true when the option merges the operand as a later child.

Error handling does not change. The flattened branch only runs when LA(1) already equals the operator being matched, so match cannot fail there. In mult_expr, the last operator was set only after the switch succeeded on STAR, DIV or MOD, so the flattened branch never handles a token from the STAR..MOD range that the switch would reject. Any such token still reaches the default branch and raises NoViableAltException. The catch blocks, the recovery sets and the guessing rethrows stay as they are. Each rule still leaves ast.root in returnAST, so callers such as positive_int_const and const_exp, which take the tree from returnAST, need no change.

The tmpNNN_AST variables stay declared and are simply not assigned on the flattened path. They were only ever used for the makeASTRoot call in the same iteration, so nothing reads a stale value.

Guessing mode deserves a thought. These rules build trees even while a syntactic predicate is guessing, because nothing in them checks guessing before calling the factory. The flattened path builds less tree, not more. A predicate that later rewinds discards the partial tree in both modes, so the option cannot affect which alternative a predicate picks.

A test should build the parser over a token stream for 1 + 2 + 3 and call add_expr, or go through a const declaration. It should check that the result has one + root with three children when FlattenOperatorChains is set, and the nested binary shape when it is not. A second case should pin the mixed-operator behaviour with 1 + 2 - 3, giving (- (+ 1 2) 3) in both modes. A third should cover a single-operator level, such as 1 | 2 | 4 | 8, giving four children under one | node. It is also worth asserting that LA(1) reaches EOF afterwards in both modes, so the flattened path consumes exactly the same tokens.

Nothing outside this file has to change. The property defaults to false, and every rule keeps its name and signature, so existing callers and the declaration rules that invoke or_expr and positive_int_const get the same trees they get now.

@@ -16,6 +16,17 @@
 	public sealed partial class IDLParser : antlr.LLkParser, IDLTokenTypes
 	{
 		/// <summary>
+		/// When true, a run of the same binary operator consumed by one level of the
+		/// constant-expression chain becomes a single operator node with every operand as a
+		/// child, in source order, so 1 + 2 + 3 gives (+ 1 2 3) instead of (+ (+ 1 2) 3).
+		/// Operands of a flattened node apply left to right, so (- 10 2 3) still means
+		/// (10 - 2) - 3. A change of operator still starts a new root, so 1 + 2 - 3 gives
+		/// (- (+ 1 2) 3) either way, and a parenthesised operand keeps its own node. Off by
+		/// default, which keeps every operator node binary.
+		/// </summary>
+		public bool FlattenOperatorChains { get; set; }
+
+		/// <summary>
 		/// Matches exactly one boolean keyword and returns it as a leaf node; the node is created
 		/// from LT(1), the full current token, before match consumes it, so it keeps that token's
 		/// text.
@@ -252,14 +263,27 @@
 				this.xor_expr();
 				this.astFactory.addASTChild(ast, this.returnAST);
 				// Making each operator the root of the tree built so far makes the operators
-				// left-associative. For example, a | b | c gives (| (| a b) c).
+				// left-associative. For example, a | b | c gives (| (| a b) c), or (| a b c)
+				// when FlattenOperatorChains is set.
+				bool orRootMade = false;
 				while (this.LA(1) == OR)
 				{
-					tmp473_AST = this.astFactory.create(this.LT(1));
-					this.astFactory.makeASTRoot(ast, tmp473_AST);
-					this.match(OR);
+					if (this.FlattenOperatorChains && orRootMade)
+					{
+						// The current root is already an OR made by this loop, so the next
+						// operand joins it as one more child.
+						this.match(OR);
+					}
+					else
+					{
+						tmp473_AST = this.astFactory.create(this.LT(1));
+						this.astFactory.makeASTRoot(ast, tmp473_AST);
+						this.match(OR);
+						orRootMade = true;
+					}
 					this.xor_expr();
-					// Each further operand becomes the right child of the newest OR root.
+					// Each further operand becomes the right child of the newest OR root, or
+					// its last child when the chain is being flattened.
 					this.astFactory.addASTChild(ast, this.returnAST);
 				}
 				or_expr_AST = ast.root;
@@ -422,11 +446,20 @@
 				// Because and_expr supplies each operand, a ^ b & c gives (^ a (& b c)).
 				this.and_expr();
 				this.astFactory.addASTChild(ast, this.returnAST);
+				bool xorRootMade = false;
 				while (this.LA(1) == XOR)
 				{
-					tmp474_AST = this.astFactory.create(this.LT(1));
-					this.astFactory.makeASTRoot(ast, tmp474_AST);
-					this.match(XOR);
+					if (this.FlattenOperatorChains && xorRootMade)
+					{
+						this.match(XOR);
+					}
+					else
+					{
+						tmp474_AST = this.astFactory.create(this.LT(1));
+						this.astFactory.makeASTRoot(ast, tmp474_AST);
+						this.match(XOR);
+						xorRootMade = true;
+					}
 					this.and_expr();
 					this.astFactory.addASTChild(ast, this.returnAST);
 				}
@@ -457,11 +490,20 @@
 				// gives (& 1 (<< 2 3)).
 				this.shift_expr();
 				this.astFactory.addASTChild(ast, this.returnAST);
+				bool andRootMade = false;
 				while (this.LA(1) == AND)
 				{
-					tmp475_AST = this.astFactory.create(this.LT(1));
-					this.astFactory.makeASTRoot(ast, tmp475_AST);
-					this.match(AND);
+					if (this.FlattenOperatorChains && andRootMade)
+					{
+						this.match(AND);
+					}
+					else
+					{
+						tmp475_AST = this.astFactory.create(this.LT(1));
+						this.astFactory.makeASTRoot(ast, tmp475_AST);
+						this.match(AND);
+						andRootMade = true;
+					}
 					this.shift_expr();
 					this.astFactory.addASTChild(ast, this.returnAST);
 				}
@@ -494,31 +536,43 @@
 				this.astFactory.addASTChild(ast, this.returnAST);
 				// Tokens 31 and 32 share one precedence level, so mixed shifts group left to
 				// right.
+				// -1 matches no token type, so the first shift always makes a root.
+				int lastShift = -1;
 				while (this.LA(1) == LSHIFT || this.LA(1) == RSHIFT)
 				{
-					// The inner switch only picks which operator node becomes the new root; both
-					// arms then share the add_expr call below.
-					switch (this.LA(1))
-					{
-					case LSHIFT:
-					{
-						tmp476_AST = this.astFactory.create(this.LT(1));
-						this.astFactory.makeASTRoot(ast, tmp476_AST);
-						this.match(LSHIFT);
-						break;
-					}
-					case RSHIFT:
-					{
-						tmp477_AST = this.astFactory.create(this.LT(1));
-						this.astFactory.makeASTRoot(ast, tmp477_AST);
-						this.match(RSHIFT);
-						break;
-					}
-					default:
-					{
-						throw new antlr.NoViableAltException(this.LT(1), this.getFilename());
-					}
-					}
+					int shiftType = this.LA(1);
+					if (this.FlattenOperatorChains && shiftType == lastShift)
+					{
+						// Same shift as the current root: the operand joins that node.
+						this.match(shiftType);
+					}
+					else
+					{
+						// The inner switch only picks which operator node becomes the new root;
+						// both arms then share the add_expr call below.
+						switch (this.LA(1))
+						{
+						case LSHIFT:
+						{
+							tmp476_AST = this.astFactory.create(this.LT(1));
+							this.astFactory.makeASTRoot(ast, tmp476_AST);
+							this.match(LSHIFT);
+							break;
+						}
+						case RSHIFT:
+						{
+							tmp477_AST = this.astFactory.create(this.LT(1));
+							this.astFactory.makeASTRoot(ast, tmp477_AST);
+							this.match(RSHIFT);
+							break;
+						}
+						default:
+						{
+							throw new antlr.NoViableAltException(this.LT(1), this.getFilename());
+						}
+						}
+					}
+					lastShift = shiftType;
 					this.add_expr();
 					this.astFactory.addASTChild(ast, this.returnAST);
 				}
@@ -552,29 +606,40 @@
 				this.astFactory.addASTChild(ast, this.returnAST);
 				// For example, 1 + 2 - 3 parses as (- (+ 1 2) 3), with tokens 33 and 34 at equal
 				// precedence.
+				// With FlattenOperatorChains set, 1 + 2 + 3 - 4 gives (- (+ 1 2 3) 4).
+				int lastAdditive = -1;
 				while (this.LA(1) == PLUS || this.LA(1) == MINUS)
 				{
-					switch (this.LA(1))
-					{
-					case PLUS:
-					{
-						tmp478_AST = this.astFactory.create(this.LT(1));
-						this.astFactory.makeASTRoot(ast, tmp478_AST);
-						this.match(PLUS);
-						break;
-					}
-					case MINUS:
-					{
-						tmp479_AST = this.astFactory.create(this.LT(1));
-						this.astFactory.makeASTRoot(ast, tmp479_AST);
-						this.match(MINUS);
-						break;
-					}
-					default:
-					{
-						throw new antlr.NoViableAltException(this.LT(1), this.getFilename());
-					}
-					}
+					int additiveType = this.LA(1);
+					if (this.FlattenOperatorChains && additiveType == lastAdditive)
+					{
+						this.match(additiveType);
+					}
+					else
+					{
+						switch (this.LA(1))
+						{
+						case PLUS:
+						{
+							tmp478_AST = this.astFactory.create(this.LT(1));
+							this.astFactory.makeASTRoot(ast, tmp478_AST);
+							this.match(PLUS);
+							break;
+						}
+						case MINUS:
+						{
+							tmp479_AST = this.astFactory.create(this.LT(1));
+							this.astFactory.makeASTRoot(ast, tmp479_AST);
+							this.match(MINUS);
+							break;
+						}
+						default:
+						{
+							throw new antlr.NoViableAltException(this.LT(1), this.getFilename());
+						}
+						}
+					}
+					lastAdditive = additiveType;
 					this.mult_expr();
 					this.astFactory.addASTChild(ast, this.returnAST);
 				}
@@ -608,36 +673,48 @@
 				// The range test admits every token type from STAR to MOD; any type in that range
 				// other than the three handled below would reach the default branch and raise
 				// NoViableAltException.
+				// lastMultiplicative is only ever set after the switch accepted the token, so
+				// the flattened branch never bypasses the default branch's check.
+				int lastMultiplicative = -1;
 				while (this.LA(1) >= STAR && this.LA(1) <= MOD)
 				{
-					switch (this.LA(1))
-					{
-					case STAR:
-					{
-						tmp480_AST = this.astFactory.create(this.LT(1));
-						this.astFactory.makeASTRoot(ast, tmp480_AST);
-						this.match(STAR);
-						break;
-					}
-					case DIV:
-					{
-						tmp481_AST = this.astFactory.create(this.LT(1));
-						this.astFactory.makeASTRoot(ast, tmp481_AST);
-						this.match(DIV);
-						break;
-					}
-					case MOD:
-					{
-						tmp482_AST = this.astFactory.create(this.LT(1));
-						this.astFactory.makeASTRoot(ast, tmp482_AST);
-						this.match(MOD);
-						break;
-					}
-					default:
-					{
-						throw new antlr.NoViableAltException(this.LT(1), this.getFilename());
-					}
-					}
+					int multiplicativeType = this.LA(1);
+					if (this.FlattenOperatorChains && multiplicativeType == lastMultiplicative)
+					{
+						this.match(multiplicativeType);
+					}
+					else
+					{
+						switch (this.LA(1))
+						{
+						case STAR:
+						{
+							tmp480_AST = this.astFactory.create(this.LT(1));
+							this.astFactory.makeASTRoot(ast, tmp480_AST);
+							this.match(STAR);
+							break;
+						}
+						case DIV:
+						{
+							tmp481_AST = this.astFactory.create(this.LT(1));
+							this.astFactory.makeASTRoot(ast, tmp481_AST);
+							this.match(DIV);
+							break;
+						}
+						case MOD:
+						{
+							tmp482_AST = this.astFactory.create(this.LT(1));
+							this.astFactory.makeASTRoot(ast, tmp482_AST);
+							this.match(MOD);
+							break;
+						}
+						default:
+						{
+							throw new antlr.NoViableAltException(this.LT(1), this.getFilename());
+						}
+						}
+					}
+					lastMultiplicative = multiplicativeType;
 					// Operands come from unary_expr, the tightest level, so 6 / 2 % 4 gives (% (/
 					// 6 2) 4).
 					this.unary_expr();
